The table definition for fcmpbcentryinstance is hard to read and easy to get wrong. Every ordinary column restates the same three settings, and its name is typed again as a string that nothing ties to the published name constants, so the two can drift apart unnoticed. Someone checking the schema has to wade through repetition to find a type, a length or the one column that differs. Make the definition compact, state the shared settings once, and have its column names agree with the constants by construction. The resulting schema must stay exactly as it is.

initTableDef describes each column with a five-statement stanza: construct a ColumnDefinition, set Property, set IsPrimary, set IsIdentity, set MaxNumKey. For the eighteen columns that are not the key, the last three statements always carry the same values: false, false and 0. That makes ninety lines in which only the column name, the data type, an occasional length and the backing field name say anything. The existing comment even states that every non-key column follows the same pattern, so the rule is known but is spelled out by hand each time.

The cost is in review more than at run time. If one stanza sets IsPrimary on the wrong variable, or a pasted block keeps the previous column's name on one of its lines, the code still compiles. All the locals are of the same type, so the compiler has nothing to object to. A reader has to compare five lines per column to be sure that nothing is off, and the facts that matter are spread thinly through the method.

The second weakness is the names. The comment on Columns says that its strings repeat those in ColumnNames and initTableDef, and that a rename means touching all three places plus the backing field. The definition writes "fctitle" as a literal although ColumnNames exists to hold exactly that name. A change to the constant alone would leave the schema on the old name, and nothing at compile time would point it out.

I want the definition to read its names from ColumnNames. They are compile-time constants, and the comment there already notes that reading them initializes neither Columns nor the table definition. That matters because initTableDef runs while the type itself is being initialized. Taking the names from the Columns handles instead would be circular, since those are created by name against _tableDef, which is the very thing being built.

For the shared settings I add a small private static method, initDataColumn. It takes a freshly constructed ColumnDefinition and the backing field name, sets Property and the three constant settings, and returns the column. Each ordinary column then becomes one statement that shows its name, type, length if it has one, and field. The method touches no static state, so calling it during type initialization is safe.

I pass in the constructed column, not a name, a type and a length. Char columns use a constructor with a length and the others use one without, so a method doing the construction would need either two overloads or a made-up length for integers and dates. Keeping the constructor calls where they are means that each one stays in a form this method already uses, and the length sits in plain sight next to the type.

I also considered deriving the field name by putting an underscore in front of the column name, since that holds for every one of these columns. I prefer to keep it explicit. The existing comment warns that Property holds the private field's name and that renaming a field means updating these strings; a derived name would hide that link from a text search and would turn a naming habit into a hard requirement. The strings therefore stay, once per column.

The key column stays written out. It is the one with IsPrimary true and a MaxNumKey of 681, as the comments around it explain, and passing it through the shared method would mean either extra parameters used by a single caller or setting values only to overwrite them. Leaving its statements alone and swapping only the name literal for ColumnNames.FCPBCENTRYINSTNUM makes the exception stand out against eighteen uniform lines.

Take fctitle as an example. Today the code constructs it with "fctitle", DataType.Char and 255, then sets Property to "_fctitle", both booleans to false and MaxNumKey to 0. Afterwards the constructor receives ColumnNames.FCTITLE, which has to be "fctitle", along with the same type and length, and initDataColumn assigns "_fctitle", false, false and 0 in the same order. The resulting definition is identical; the five statements have become one.

A column without a length behaves the same way. fcduedate is built today from "fcduedate" and DataType.DateTime, with Property "_fcduedate" and MaxNumKey 0. In the new form it still uses the two-argument constructor, so no length appears where there was none before, and the shared method applies the same four assignments. fcpbcauditorid keeps its Char type and its length of 50 right beside its name.

The one thing that could alter the schema is a constant whose value differs from the literal it replaces. The comment describes ColumnNames as holding the same names, but each of the nineteen values still has to be checked against its old literal, because a mismatch would quietly rename a column in the definition. I match them one by one, paying most attention to near-twins such as fcpbcentryinstnum and fcpbcentrynum, or reviewerusernum and reviewer2usernum.

The local variable names stay as they are, because the columns array that follows lists those locals, and its order is documented as matching the field declarations, Columns.All and the map action. Keeping both the names and the declaration order means nothing after the column section needs to move. Nothing public changes either, so callers should see no difference in the schema or in the types they use.

Two comments need attention. The one on Columns would become wrong, because initTableDef no longer holds its own copy of the names; it should say that the strings repeat ColumnNames and that a rename touches those two lists, the backing field and the field name passed in initTableDef. The one on ColumnNames should say that its values now feed the schema, so nobody treats them as a mere convenience. I leave the strings in Columns alone: this work concerns the definition, and a handle with a stale name would probably fail when it is looked up there, though that depends on DatabaseColumn.Create.

A test should pin the definition down column by column: name, data type, length, Property, IsPrimary, IsIdentity and MaxNumKey for all nineteen, with expected values written as literals and not taken from ColumnNames, so that a changed constant makes it fail. It should also assert that only the key is primary and that its MaxNumKey is 681. How directly those values can be read back depends on what ColumnDefinition and TableDefinition expose, which still has to be checked.

@@ -73,8 +73,8 @@
     
     /// <summary>
     /// Typed column handles, each created by name against _tableDef. The name strings repeat those
-    /// in ColumnNames and initTableDef, so renaming a column means editing all three places, plus
-    /// the backing field named in the Property string.
+    /// in ColumnNames, which initTableDef reads, so renaming a column means editing both lists, plus
+    /// the backing field and the field name given for it in initTableDef.
     /// </summary>
     public static class Columns
     {
@@ -108,7 +108,8 @@
     /// <summary>
     /// Compile-time constants for the same names. They can be used where a constant expression is
     /// required, such as attribute arguments or switch labels, and because constants are inlined,
-    /// reading them does not initialize Columns or build the table definition.
+    /// reading them does not initialize Columns or build the table definition. initTableDef takes
+    /// every column name from here, so changing a value changes the schema.
     /// </summary>
     public static class ColumnNames
     {
@@ -475,7 +476,7 @@
     {
       // The key column is the only one with IsPrimary true and the only one with a nonzero
       // MaxNumKey. IsIdentity is false, so its values come from SetMaxnumKey.
-      ColumnDefinition fcpbcentryinstnum = new ColumnDefinition("fcpbcentryinstnum", DataType.Integer);
+      ColumnDefinition fcpbcentryinstnum = new ColumnDefinition(ColumnNames.FCPBCENTRYINSTNUM, DataType.Integer);
       // Property holds the private backing field's name, with its underscore, not the public
       // property's name. Renaming a field means updating these strings as well.
       fcpbcentryinstnum.Property = "_fcpbcentryinstnum";
@@ -484,98 +485,26 @@
       fcpbcentryinstnum.MaxNumKey = 681;
       // Char columns carry a length: 255 here, 100 for fccategory and 50 for fcpbcauditorid.
       // Integer and date columns are created without one.
-      ColumnDefinition fctitle = new ColumnDefinition("fctitle", DataType.Char, 255);
-      fctitle.Property = "_fctitle";
-      fctitle.IsPrimary = false;
-      fctitle.IsIdentity = false;
-      fctitle.MaxNumKey = 0;
-      ColumnDefinition fccategory = new ColumnDefinition("fccategory", DataType.Char, 100);
-      fccategory.Property = "_fccategory";
-      fccategory.IsPrimary = false;
-      fccategory.IsIdentity = false;
-      fccategory.MaxNumKey = 0;
+      ColumnDefinition fctitle = initDataColumn(new ColumnDefinition(ColumnNames.FCTITLE, DataType.Char, 255), "_fctitle");
+      ColumnDefinition fccategory = initDataColumn(new ColumnDefinition(ColumnNames.FCCATEGORY, DataType.Char, 100), "_fccategory");
       // Every non-key column follows the same pattern: not primary, not identity, MaxNumKey 0.
-      ColumnDefinition fcpbcentrynum = new ColumnDefinition("fcpbcentrynum", DataType.Integer);
-      fcpbcentrynum.Property = "_fcpbcentrynum";
-      fcpbcentrynum.IsPrimary = false;
-      fcpbcentrynum.IsIdentity = false;
-      fcpbcentrynum.MaxNumKey = 0;
-      ColumnDefinition fcpbclistnum = new ColumnDefinition("fcpbclistnum", DataType.Integer);
-      fcpbclistnum.Property = "_fcpbclistnum";
-      fcpbclistnum.IsPrimary = false;
-      fcpbclistnum.IsIdentity = false;
-      fcpbclistnum.MaxNumKey = 0;
-      ColumnDefinition fcdescriptionnum = new ColumnDefinition("fcdescriptionnum", DataType.Integer);
-      fcdescriptionnum.Property = "_fcdescriptionnum";
-      fcdescriptionnum.IsPrimary = false;
-      fcdescriptionnum.IsIdentity = false;
-      fcdescriptionnum.MaxNumKey = 0;
-      ColumnDefinition fcnotestonum = new ColumnDefinition("fcnotestonum", DataType.Integer);
-      fcnotestonum.Property = "_fcnotestonum";
-      fcnotestonum.IsPrimary = false;
-      fcnotestonum.IsIdentity = false;
-      fcnotestonum.MaxNumKey = 0;
-      ColumnDefinition fcnotesfromnum = new ColumnDefinition("fcnotesfromnum", DataType.Integer);
-      fcnotesfromnum.Property = "_fcnotesfromnum";
-      fcnotesfromnum.IsPrimary = false;
-      fcnotesfromnum.IsIdentity = false;
-      fcnotesfromnum.MaxNumKey = 0;
-      ColumnDefinition fcmnotenum = new ColumnDefinition("fcmnotenum", DataType.Integer);
-      fcmnotenum.Property = "_fcmnotenum";
-      fcmnotenum.IsPrimary = false;
-      fcmnotenum.IsIdentity = false;
-      fcmnotenum.MaxNumKey = 0;
-      ColumnDefinition fcentitynum = new ColumnDefinition("fcentitynum", DataType.Integer);
-      fcentitynum.Property = "_fcentitynum";
-      fcentitynum.IsPrimary = false;
-      fcentitynum.IsIdentity = false;
-      fcentitynum.MaxNumKey = 0;
-      ColumnDefinition fccompanynum = new ColumnDefinition("fccompanynum", DataType.Integer);
-      fccompanynum.Property = "_fccompanynum";
-      fccompanynum.IsPrimary = false;
-      fccompanynum.IsIdentity = false;
-      fccompanynum.MaxNumKey = 0;
-      ColumnDefinition preparerusernum = new ColumnDefinition("preparerusernum", DataType.Integer);
-      preparerusernum.Property = "_preparerusernum";
-      preparerusernum.IsPrimary = false;
-      preparerusernum.IsIdentity = false;
-      preparerusernum.MaxNumKey = 0;
-      ColumnDefinition reviewerusernum = new ColumnDefinition("reviewerusernum", DataType.Integer);
-      reviewerusernum.Property = "_reviewerusernum";
-      reviewerusernum.IsPrimary = false;
-      reviewerusernum.IsIdentity = false;
-      reviewerusernum.MaxNumKey = 0;
-      ColumnDefinition reviewer2usernum = new ColumnDefinition("reviewer2usernum", DataType.Integer);
-      reviewer2usernum.Property = "_reviewer2usernum";
-      reviewer2usernum.IsPrimary = false;
-      reviewer2usernum.IsIdentity = false;
-      reviewer2usernum.MaxNumKey = 0;
-      ColumnDefinition status = new ColumnDefinition("status", DataType.Integer);
-      status.Property = "_status";
-      status.IsPrimary = false;
-      status.IsIdentity = false;
-      status.MaxNumKey = 0;
+      ColumnDefinition fcpbcentrynum = initDataColumn(new ColumnDefinition(ColumnNames.FCPBCENTRYNUM, DataType.Integer), "_fcpbcentrynum");
+      ColumnDefinition fcpbclistnum = initDataColumn(new ColumnDefinition(ColumnNames.FCPBCLISTNUM, DataType.Integer), "_fcpbclistnum");
+      ColumnDefinition fcdescriptionnum = initDataColumn(new ColumnDefinition(ColumnNames.FCDESCRIPTIONNUM, DataType.Integer), "_fcdescriptionnum");
+      ColumnDefinition fcnotestonum = initDataColumn(new ColumnDefinition(ColumnNames.FCNOTESTONUM, DataType.Integer), "_fcnotestonum");
+      ColumnDefinition fcnotesfromnum = initDataColumn(new ColumnDefinition(ColumnNames.FCNOTESFROMNUM, DataType.Integer), "_fcnotesfromnum");
+      ColumnDefinition fcmnotenum = initDataColumn(new ColumnDefinition(ColumnNames.FCMNOTENUM, DataType.Integer), "_fcmnotenum");
+      ColumnDefinition fcentitynum = initDataColumn(new ColumnDefinition(ColumnNames.FCENTITYNUM, DataType.Integer), "_fcentitynum");
+      ColumnDefinition fccompanynum = initDataColumn(new ColumnDefinition(ColumnNames.FCCOMPANYNUM, DataType.Integer), "_fccompanynum");
+      ColumnDefinition preparerusernum = initDataColumn(new ColumnDefinition(ColumnNames.PREPARERUSERNUM, DataType.Integer), "_preparerusernum");
+      ColumnDefinition reviewerusernum = initDataColumn(new ColumnDefinition(ColumnNames.REVIEWERUSERNUM, DataType.Integer), "_reviewerusernum");
+      ColumnDefinition reviewer2usernum = initDataColumn(new ColumnDefinition(ColumnNames.REVIEWER2USERNUM, DataType.Integer), "_reviewer2usernum");
+      ColumnDefinition status = initDataColumn(new ColumnDefinition(ColumnNames.STATUS, DataType.Integer), "_status");
       // The two date columns use DataType.DateTime and take no length.
-      ColumnDefinition fcduedate = new ColumnDefinition("fcduedate", DataType.DateTime);
-      fcduedate.Property = "_fcduedate";
-      fcduedate.IsPrimary = false;
-      fcduedate.IsIdentity = false;
-      fcduedate.MaxNumKey = 0;
-      ColumnDefinition fccompleteddate = new ColumnDefinition("fccompleteddate", DataType.DateTime);
-      fccompleteddate.Property = "_fccompleteddate";
-      fccompleteddate.IsPrimary = false;
-      fccompleteddate.IsIdentity = false;
-      fccompleteddate.MaxNumKey = 0;
-      ColumnDefinition flags = new ColumnDefinition("flags", DataType.Integer);
-      flags.Property = "_flags";
-      flags.IsPrimary = false;
-      flags.IsIdentity = false;
-      flags.MaxNumKey = 0;
-      ColumnDefinition fcpbcauditorid = new ColumnDefinition("fcpbcauditorid", DataType.Char, 50);
-      fcpbcauditorid.Property = "_fcpbcauditorid";
-      fcpbcauditorid.IsPrimary = false;
-      fcpbcauditorid.IsIdentity = false;
-      fcpbcauditorid.MaxNumKey = 0;
+      ColumnDefinition fcduedate = initDataColumn(new ColumnDefinition(ColumnNames.FCDUEDATE, DataType.DateTime), "_fcduedate");
+      ColumnDefinition fccompleteddate = initDataColumn(new ColumnDefinition(ColumnNames.FCCOMPLETEDDATE, DataType.DateTime), "_fccompleteddate");
+      ColumnDefinition flags = initDataColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer), "_flags");
+      ColumnDefinition fcpbcauditorid = initDataColumn(new ColumnDefinition(ColumnNames.FCPBCAUDITORID, DataType.Char, 50), "_fcpbcauditorid");
       // The array order matches the field declarations, Columns.All and the map action.
       ColumnDefinition[] columns = new ColumnDefinition[] {
         fcpbcentryinstnum,
@@ -616,6 +545,21 @@
     }
     
     /// <summary>
+    /// Applies the settings shared by every column other than the key: not primary, not identity
+    /// and MaxNumKey 0. fieldName is the private backing field's name, with its underscore. The
+    /// column is returned so that the call can wrap its constructor. This runs during type
+    /// initialization, so it must not read _tableDef or Columns.
+    /// </summary>
+    private static ColumnDefinition initDataColumn(ColumnDefinition column, string fieldName)
+    {
+      column.Property = fieldName;
+      column.IsPrimary = false;
+      column.IsIdentity = false;
+      column.MaxNumKey = 0;
+      return column;
+    }
+    
+    /// <summary>
     /// Does nothing itself: each field keeps its initializer, so the key is 0 and strings and dates
     /// hold the Default values until they are set or loaded.
     /// </summary>
